The rectangular, round and oval helpers give the cross-section area and circumference of a bare duct or pipe only. Insulated runs need the same figures measured over the outside of the insulation, and today every caller has to grow the dimensions first and remember that the layer sits on both sides. Let callers supply an insulation thickness, in the same unit as the sizes, and get the outer area and circumference for all three shapes. A rectangle keeps square corners. A thickness of zero must give the bare figures, and existing calls must behave exactly as they do now.

The helpers here turn a section's nominal dimensions into an area or a circumference. Area_Rectangular multiplies w by h, Circumference_Rectangular doubles their sum, the round pair uses πd²/4 and πd, and the oval pair treats the section as two semicircles joined by straight sides. None of them has any notion of a layer wrapped around the section, so an insulated duct can only be measured if the caller changes the inputs beforehand.

That preparation is small but easy to get wrong. A layer of thickness t lies on both sides of a dimension, so width, height, diameter and both oval axes each grow by 2t, not t. With the adjustment left to callers, one that adds the thickness once gets a plausible number that is simply too small, and nothing in the result gives it away. The rule belongs next to the formulas it feeds.

I put the rule in one private function, OuterSize, which returns size + 2 * thickness, and give each of the six area and circumference functions a companion that takes a trailing thickness. Each companion passes its enlarged dimensions to the existing function of the same name. The shape formulas therefore stay in one place, and a later correction to one of them reaches both the bare and the insulated figure.

The shorter route would be an optional thickness parameter on the existing signatures. I prefer overloads because the current signatures then survive untouched: an assembly already compiled against them still binds, and a method passed as a delegate taking two doubles still converts. Source calls with the old argument counts also resolve as before, since every new form takes exactly one more argument than the one it accompanies.

Another possibility is to approximate the outer area as the bare area plus circumference times thickness. That undercounts. For a 4 by 2 rectangle with a thickness of 0.5 it gives 8 + 12 × 0.5 = 14, while the real outer rectangle is 5 by 3 with area 15; the missing 1 is the four corner squares of side 0.5. Growing the dimensions first avoids the error and needs no correction term per shape.

The same rectangle shows the present gap. Today Area_Rectangular(4, 2) returns 8 and Circumference_Rectangular(4, 2) returns 12, and there is no way to mention the 0.5. With the thickness as a third argument the results are 15 and 16. For a round section of diameter 2, the bare figures are π and 2π, and the same layer makes the outer diameter 3, so the area becomes 9π/4 and the circumference 3π.

The oval deserves a closer check, because enlarging both axes is only right if the outline keeps its form. It does: a uniform layer around two semicircles and two straight sides is again two semicircles, of a larger radius, joined by straight sides of the same length. Both axes grow by the same amount, so longAxis - shortAxis is unchanged apart from rounding. Axes 4 and 2 give 2π + 4 and π + 4 bare; with 0.5 they become 5 and 3, giving 3π + 4 around and 9π/4 + 6 in area. The expectation that longAxis is at least shortAxis carries over as it stands.

The rectangle involves a modelling choice. Rigid board meets at square corners, which is what enlarged width and height describe, whereas a flexible blanket pulled tight would round them and come out slightly shorter. I take square corners, since the outer section is then still a rectangle and the existing formulas apply exactly. A short comment in the rectangular area overload records this, so nobody later mistakes it for an oversight.

A thickness of zero needs no special branch: size + 2 * 0 is the size itself, and each overload then returns what the shorter form returns. Negative values are another matter. A small one would describe an inner lining, but once it exceeds half of both sides the two enlarged dimensions turn negative and their product is positive again, which looks like a valid area. Supporting linings properly would mean deciding what a closed section returns for both area and circumference, and that is a separate feature. I state the expectation thickness >= 0 in a comment, in the same manner as the oval code states its expectation about the axes.

Units need no conversion as long as the thickness arrives in the same unit as the dimensions, and the parameter documentation says so. The functions only add and multiply, so feet in give square feet out, and millimetres behave likewise. Mixing a thickness in millimetres with a width in feet is the obvious misuse, and plain doubles offer no means of detecting it; callers that take sizes from Revit elements probably hold both values in the same internal unit already.

The area returned is that of the whole outer section, duct included, not of the insulation alone. The material's own section is the difference between the insulated and bare figures: 15 - 8 = 7 for the rectangle above. I leave that subtraction to the caller, as both operands are now available and the need for a dedicated function is only a guess. The summaries speak of the outer section so the meaning is clear at the call site.

Tests should pin the three shapes at a thickness of 0.5 with the values worked out above, comparing within a small tolerance where π is involved. They should also confirm that zero thickness matches the shorter form for all six functions, and that the shorter forms still return their present results. The rectangle's area is the most telling case: 15 separates the right answer from 11.25, which comes from adding the thickness once, and from 14, which comes from ignoring the corners.

@@ -15,6 +15,22 @@
         public const double DegToRad = Math.PI / 180;
         public const double RadToDeg = 180 / Math.PI;
 
+        #region 计入保温层厚度后的外形尺寸
+
+        /// <summary>
+        /// 求包裹保温层后的外形尺寸
+        /// </summary>
+        /// <param name="size">未保温时的宽、高、直径或轴长</param>
+        /// <param name="thickness">保温层厚度，与尺寸单位相同</param>
+        private static double OuterSize(double size, double thickness)
+        {
+            // The layer lies on both sides of the section, so it counts twice. Expects
+            // thickness >= 0; a thickness of 0 gives the bare size.
+            return size + 2 * thickness;
+        }
+
+        #endregion
+
         #region 根据长宽大小 求面积
 
         /// <summary>
@@ -28,6 +44,18 @@
             return (w * h);
         }
 
+        /// <summary>
+        /// 求矩形包裹保温层后的外形截面积
+        /// </summary>
+        /// <param name="w">未保温时的宽</param>
+        /// <param name="h">未保温时的高</param>
+        /// <param name="thickness">保温层厚度，与宽高单位相同</param>
+        public static double Area_Rectangular(double w, double h, double thickness)
+        {
+            // The outer corners are taken as square. Sides 4 and 2 with thickness 0.5 give 15.
+            return Area_Rectangular(OuterSize(w, thickness), OuterSize(h, thickness));
+        }
+
         #endregion
 
         #region 根据长宽大小 求周长
@@ -35,6 +63,17 @@
         public static double Circumference_Rectangular(double w, double h)
         {
             return 2 * (w + h);
+        }
+
+        /// <summary>
+        /// 求矩形包裹保温层后的外形周长
+        /// </summary>
+        /// <param name="w">未保温时的宽</param>
+        /// <param name="h">未保温时的高</param>
+        /// <param name="thickness">保温层厚度，与宽高单位相同</param>
+        public static double Circumference_Rectangular(double w, double h, double thickness)
+        {
+            return Circumference_Rectangular(OuterSize(w, thickness), OuterSize(h, thickness));
         }
 
         #endregion
@@ -52,9 +91,29 @@
             return PI * diameter * diameter / 4;
         }
 
+        /// <summary>
+        /// 求圆包裹保温层后的外形截面积
+        /// </summary>
+        /// <param name="diameter">未保温时的直径</param>
+        /// <param name="thickness">保温层厚度，与直径单位相同</param>
+        public static double Area_Round(double diameter, double thickness)
+        {
+            return Area_Round(OuterSize(diameter, thickness));
+        }
+
         public static double Circumference_Round(double diameter)
         {
             return PI * diameter;
+        }
+
+        /// <summary>
+        /// 求圆包裹保温层后的外形周长
+        /// </summary>
+        /// <param name="diameter">未保温时的直径</param>
+        /// <param name="thickness">保温层厚度，与直径单位相同</param>
+        public static double Circumference_Round(double diameter, double thickness)
+        {
+            return Circumference_Round(OuterSize(diameter, thickness));
         }
 
         #endregion
@@ -91,6 +150,18 @@
         }
 
         /// <summary>
+        /// 求椭圆包裹保温层后的外形周长
+        /// </summary>
+        /// <param name="longAxis">未保温时的长轴大小</param>
+        /// <param name="shortAxis">未保温时的短轴大小</param>
+        /// <param name="thickness">保温层厚度，与轴长单位相同</param>
+        public static double Circumference_Oval(double longAxis, double shortAxis, double thickness)
+        {
+            // Both axes grow alike, so the straight sides keep their length.
+            return Circumference_Oval(OuterSize(longAxis, thickness), OuterSize(shortAxis, thickness));
+        }
+
+        /// <summary>
         /// 根据居然大小求截面积
         /// </summary>
         /// <param name="longAxis">长轴大小</param>
@@ -101,6 +172,17 @@
             // The same shape: a circle of diameter shortAxis plus the middle rectangle. Axes 4 and
             // 2 give π + 4.
             return Area_Round(shortAxis) + Area_Rectangular(longAxis - shortAxis, shortAxis);
+        }
+
+        /// <summary>
+        /// 求椭圆包裹保温层后的外形截面积
+        /// </summary>
+        /// <param name="longAxis">未保温时的长轴大小</param>
+        /// <param name="shortAxis">未保温时的短轴大小</param>
+        /// <param name="thickness">保温层厚度，与轴长单位相同</param>
+        public static double Area_Oval(double longAxis, double shortAxis, double thickness)
+        {
+            return Area_Oval(OuterSize(longAxis, thickness), OuterSize(shortAxis, thickness));
         }
         #endregion
 
